GeometryTypeConversionPriorities takes an ordered list of conversion targets, hands it on, and then cannot say what that order was. Code holding such an object has to carry the original list alongside it to learn which target ranks higher, and the two can drift apart.

The object should report its targets in order, give the rank of a single target, and pick the best-ranked target out of those a caller has available. Objects wrapped around an existing proxy have no list to report; they should say so plainly instead of giving a misleading answer. Construction and disposal must behave as they do now.

This class exists to express an order of preference, yet the order is the one thing it does not keep. The list constructor passes targets to Module1.bsal, stores the resulting proxy in m_proxy, and returns. The only field is that proxy, so once construction ends the wrapper holds no managed record of what came first. Anyone given the object later has to be given the list as well, and nothing ties the two together.

The cause is simply that the list is consumed and forgotten. I can fix that where it arrives, by keeping a copy in the constructor. The alternative the code suggests is to ask the proxy for its order on demand. That would also serve objects wrapped around a proxy from elsewhere, but it depends on the proxy type offering such a query, which I would have to check first, and I do not want to build on a member I am only guessing at. The list is already in hand, so I use that.

It has to be a copy and not the reference. The parameter is an IList that the caller owns and may go on changing, while the proxy has been built from the contents at the time of the call. If I stored the reference, clearing the list afterwards would make the wrapper report nothing although the proxy was made with several targets. Copying into a new List and exposing it through a ReadOnlyCollection closes that gap in both directions, since a reader cannot alter the recorded order either.

The copy comes after the Module1.bsal call, and only when the list is not null. The existing comment says that the outcome for a null or empty list depends on that call, and I want it to stay that way. If the call throws, it throws the same thing before my code runs. If it accepts null, construction still succeeds and the wrapper merely has no recorded order. Copying first would put a new ArgumentNullException in front of whatever happens now.

That leaves two states to tell apart: an order that is known, possibly empty, and an order that is not known. The constructor taking an object proxy always ends in the second. Returning an empty list there would be wrong, because it would claim that no target is preferred when the truth is that nobody recorded it. So HasKnownTargets reports which state applies, and GetTargets throws InvalidOperationException when there is no record. The ranking and selection members go through GetTargets, so they refuse in the same way and I state the rule once.

Take a list holding B, then A, then B again, where the letters stand for any two distinct targets. Today the constructor yields a proxy, and the wrapper has nothing to say about either letter. With the new code GetTargets returns B, A, B, GetPriority gives 0 for B and 1 for A, and -1 for some third target C. The repeated B counts at its first position, which is what IndexOf does and also the sensible reading, since a later repeat cannot lower a preference already stated. I keep the repeat in the reported list because it was in the input.

For selection with the same list, available targets of A and C give A and a result of true, while A and B together give B, whatever order the caller holds them in. Only C gives false, with the out value set to the default. That default may itself be a meaningful target, so callers must look at the boolean and not at the value. A null collection is rejected with ArgumentNullException after the check for a known order, which also covers the case of an empty recorded list, where the loop would otherwise never touch the argument.

I am reading the first element as the most preferred. The class name and the list parameter make that the natural interpretation, but the meaning is finally settled on the far side of Module1.bsal, so it is worth confirming there. The recorded order is plain managed data that does not touch m_proxy, so it needs no GC.KeepAlive and no work at disposal, and it stays readable after the wrapper is disposed.

Tests should pin the order, the rank of a repeated target, -1 for an unlisted one, and selection with one, several and no matches. One should change the source list after construction and see the reported order hold. Another should wrap an existing proxy and expect HasKnownTargets to be false and the other three members to throw. An empty list, if Module1.bsal accepts it, should count as known and select nothing.

@@ -3,9 +3,12 @@
  * Module1.bsal from a list of GeometryConversionTarget values. IsValidObject forwards to the
  * proxy. Dispose() runs Dispose(true), which disposes the proxy through
  * ReleaseUnmanagedResources(true), while the false path leaves it alone.
+ * A wrapper built from a list also records the order of its targets, so that it can report them,
+ * rank one of them and select the best one available. A wrapper cast from an object has no record.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Autodesk.Revit.Proxy.DB;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,6 +21,9 @@
 {
 	internal GeometryTypeConversionPrioritiesProxy m_proxy;
 
+	// The targets in order of preference, or null when this wrapper was not built from a list.
+	private readonly ReadOnlyCollection<GeometryConversionTarget> m_targets;
+
 	internal GeometryTypeConversionPriorities(object proxy)
 	{
 		m_proxy = proxy as GeometryTypeConversionPrioritiesProxy;
@@ -28,6 +34,11 @@
 		// The targets list goes straight to Module1.bsal without any check here, so what a null or
 		// empty list does depends on that call.
 		m_proxy = Module1.bsal(targets);
+		if (targets != null)
+		{
+			// Copied, so that later changes to the caller's list do not alter the recorded order.
+			m_targets = new List<GeometryConversionTarget>(targets).AsReadOnly();
+		}
 		GC.KeepAlive(this);
 	}
 
@@ -53,6 +64,53 @@
 			GC.KeepAlive(this);
 			return isValidObject;
 		}
+	}
+
+	public bool HasKnownTargets
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_targets != null;
+		}
+	}
+
+	// Returns the targets in order, the most preferred one first.
+	public IList<GeometryConversionTarget> GetTargets()
+	{
+		if (m_targets == null)
+		{
+			throw new InvalidOperationException("The target order is only known for priorities built from a list of targets.");
+		}
+		return m_targets;
+	}
+
+	// Returns the zero-based rank of the target, or -1 when it is not listed. A repeated target
+	// counts at its first position.
+	public int GetPriority(GeometryConversionTarget target)
+	{
+		return GetTargets().IndexOf(target);
+	}
+
+	// Selects the best-ranked target among the available ones. Returns false when none is listed.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool TrySelectTarget(ICollection<GeometryConversionTarget> available, out GeometryConversionTarget selected)
+	{
+		IList<GeometryConversionTarget> targets = GetTargets();
+		if (available == null)
+		{
+			throw new ArgumentNullException(nameof(available));
+		}
+		foreach (GeometryConversionTarget target in targets)
+		{
+			if (available.Contains(target))
+			{
+				selected = target;
+				return true;
+			}
+		}
+		selected = default(GeometryConversionTarget);
+		return false;
 	}
 
 	internal GeometryTypeConversionPrioritiesProxy getProxy()
